When two storage servers are compared for version compatibility, the failure message names only the first component that does not fit. If several components are missing or too old on the target, an administrator fixes one, tries again and only then learns about the next. It should be possible to ask the version comparison for a complete answer: one message that names every problem, in the order the components were given. This must be opt-in. Existing callers must keep the result and message text they get today, and what counts as compatible must not change.

CompareSupportedVersions walks keysToCompare and leaves the method at the first key that fails. There are two ways to fail: the key is absent from target or source, or the versions do not fit. In both cases message is filled and false is returned straight away, so later keys are never looked at. As a yes or no answer that is enough, but as an explanation it is incomplete, because the message reads as though one component were the whole problem.

Take a source with MoveProtocol 3.0 and Database 2.5, a target with only MoveProtocol 2.0, and the keys MoveProtocol and Database in that order. Today the result is false with "MoveProtocol version not supported. Source version is 3.0 and target version is 2.0". Nothing says that the target has no Database entry at all. That only shows up once MoveProtocol matches and the comparison runs again, when the message becomes "Could not find a reference to Database version".

I want the full list to be a choice, so I add an optional reportAll parameter, false by default, after the out parameter. The mirror controllers call this method, one storing the result in versionMatch and the other testing it in an if, and both keep compiling as they are. Always reporting everything would be simpler, but it would change the text those callers get whenever more than one key fails, and that text probably ends up in a log or a task status. Turning the option on in the mirror code can be a separate decision.

The check for a single key moves into a private helper, DescribeVersionProblem, which returns the failure text or null when the key is fine. The alternative is to keep both checks inside the loop and have each branch add to a list and then decide whether to stop or go on. That repeats the same control flow twice and makes it easy for the branches to drift apart. With the helper, the loop has one place that collects and one that stops, and both modes apply the same rules. The conditions and format strings carry over unchanged, including the rule that MoveProtocol must be equal while other keys only need a target that is not older than the source.

The loop adds each problem to a list and breaks after the first one unless reportAll is set. The message is then the list joined with "; ", and the result is whether the list is empty. For the example above, the default call still gives only the MoveProtocol sentence, and with reportAll it gives "MoveProtocol version not supported. Source version is 3.0 and target version is 2.0; Could not find a reference to Database version". I prefer a semicolon to a line break because the message stays on one line wherever it is written.

The edges hold up. With no problems the join of an empty list is an empty string and the count is zero, so success, including an empty key list, still means true with an empty message. With one problem there is no separator, so both modes give identical text. A key that appears twice in keysToCompare is reported twice with reportAll, which I accept, since the caller chose that list.

One consequence concerns version strings that Version cannot parse. The constructor throws today when the loop reaches such a value, and it still does. In the default mode an earlier failure still stops the loop before a later bad value is parsed. With reportAll every key is visited, so a malformed value behind an earlier mismatch now surfaces as an exception. I leave that alone: turning it into a message would change how malformed input is treated, which is a different question from how many problems are listed.

Tests should pin down the two-key example in both modes, with exact message text and order. They should also cover a fully compatible pair with reportAll, expecting true and an empty message, and a MoveProtocol that is newer on the target, which must still fail. A case where a good key sits between two bad ones would show that the loop really continues. The comment at the top of the file describes what the message contains, so it gains a mention of the fuller form.

@@ -2,7 +2,8 @@
  * Storage-server helpers for reading an account's data key, comparing version tables between two
  * servers and testing a server's free space against its configured minimum. Each helper reports
  * failure through its bool result. CompareSupportedVersions and CheckDiskSpace also return a
- * message explaining the failure.
+ * message explaining the failure. On request, CompareSupportedVersions names every problem it
+ * finds in that message instead of only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,29 +48,32 @@
             return TryGetDataKey(accountSettings.FixedKey, accountGuid, userKey, out dataKey, out _);
         }
 
+        // By default the comparison stops at the first problem and message describes only that one.
+        // With reportAll set, every key is checked and message holds all problems, separated by
+        // "; " and in the order of keysToCompare.
         public static bool CompareSupportedVersions(Dictionary<string, string> source, Dictionary<string, string> target,
-            IEnumerable<string> keysToCompare, out string message)
+            IEnumerable<string> keysToCompare, out string message, bool reportAll = false)
         {
+            var problems = new List<string>();
+
             // An empty key list returns true with an empty message.
             foreach (var key in keysToCompare)
             {
-                // A key missing from the target or the source fails the comparison.
-                if (!target.ContainsKey(key) || !source.ContainsKey(key))
+                var problem = DescribeVersionProblem(source, target, key);
+                if (problem == null)
                 {
-                    message = string.Format("Could not find a reference to {0} version", key);
-                    return false;
+                    continue;
                 }
 
-                // Move protocol always needs to be the same.
-                if ((key == "MoveProtocol" && target[key] != source[key]) || new Version(target[key]) < new Version(source[key]))
+                problems.Add(problem);
+                if (!reportAll)
                 {
-                    message = string.Format("{0} version not supported. Source version is {1} and target version is {2}", key, source[key], target[key]);
-                    return false;
+                    break;
                 }
             }
 
-            message = string.Empty;
-            return true;
+            message = string.Join("; ", problems);
+            return problems.Count == 0;
         }
 
         public static bool CheckDiskSpace(ISSDataService storageServer, string storageServerName, out string output)
@@ -94,5 +98,24 @@
             output = string.Empty;
             return true;
         }
+
+        // Returns the reason why the target does not support the source's version of the key, or
+        // null when it does.
+        private static string DescribeVersionProblem(Dictionary<string, string> source, Dictionary<string, string> target, string key)
+        {
+            // A key missing from the target or the source fails the comparison.
+            if (!target.ContainsKey(key) || !source.ContainsKey(key))
+            {
+                return string.Format("Could not find a reference to {0} version", key);
+            }
+
+            // Move protocol always needs to be the same.
+            if ((key == "MoveProtocol" && target[key] != source[key]) || new Version(target[key]) < new Version(source[key]))
+            {
+                return string.Format("{0} version not supported. Source version is {1} and target version is {2}", key, source[key], target[key]);
+            }
+
+            return null;
+        }
     }
 }
